On the variant tiles, a name long enough to wrap onto a second line runs up underneath the edit and delete buttons in the top-left corner. The start of the name becomes hard to read, and a click there renames or deletes the variant instead of opening it. The name should always sit fully below those buttons, whether it takes one line or two. A tile may grow taller when its name needs the room, and tiles next to a taller one should match its height with their buttons still at the top edge. The buttons keep their size and position.

The tile is built from two layers that know nothing about each other. The tile button holds a grid, and the title panel sits at the bottom of that grid. The edit and delete buttons live in a separate panel overlaid on the tile from the root. Since the root simply stacks its children, layout never pushes the name away from the buttons. Only the margins and heights written in the code can keep them apart, and at present those numbers do not add up.

The overlay starts 15 from the top and its buttons are 36 high, so it ends at 51. The title panel's top margin is only 20, which promises nothing about the space above it. The tile has a minimum height of 110, and the name is aligned to the bottom with a margin of 20, so it grows upwards as it gets longer. One line stays clear, but a second line reaches into the button area.

I can put figures on this if I take a line of the name as about 22 high and ignore any padding inside the tile button. A two-line name is 44 high. Under the present values it needs 20 + 44 + 20 = 84, which fits in 110, so the tile does not grow and the name starts at 110 - 20 - 44 = 46. That is 5 above the bottom of the buttons. They also overlap horizontally: the name starts at 25 from the left, while the two buttons with their spacing span 20 to 97. The buttons are drawn over the name and take the clicks there.

The fix I want is to make the title's top margin the lower edge of the buttons plus a small gap: 15 + 36 + 5 = 56. The same two-line name then needs 56 + 44 + 20 = 120, so the tile grows to 120 and the name starts at 56, clear of the buttons. A one-line name needs 56 + 22 + 20 = 98, still below 110, so it starts at 68 both before and after. The larger margin acts as a floor and does not shift names that already fit.

Writing 56 straight into the margin would work today, but it would repeat the original mistake, because the number depends on an offset and a button size set elsewhere in the method. I prefer to name those distances once, next to the root, and use them for the overlay margin, both button sizes and the title margin. They only matter inside this method, so local constants are enough. Limiting the name to one line would also avoid the collision, but it would throw away text that the tile is meant to show. Raising the minimum height would make every tile bigger and would still rely on a guess about the line height.

Growing tiles bring one side effect I have to deal with. Tiles are probably laid out in wrapping rows, so a short tile can end up in a cell as tall as its two-line neighbour. If a style centres the tile button, the button would float in that cell while the overlay stays at the top of the root, and the two would drift apart. Stretching the tile button vertically keeps its top edge where the overlay expects it and gives neighbouring tiles an even height.

Padding in the tile button's style is the other unknown. The title margin is measured inside the button, while the overlay is measured from the root, so padding can only move the name further down, never back under the buttons. With generous padding even a one-line tile may come out slightly taller than 110, which I accept as the cost of the guarantee.

A useful test lays out a tile with a one-line name and another with a name that wraps, then checks that the top of the text block, translated to the root, is not above the bottom of the action panel. It should also arrange a short tile in a cell taller than it needs and check that the button fills the cell. Comparing positions rather than fixed pixel values keeps the test independent of font metrics.

@@ -19,16 +19,28 @@
         /// <summary>
         /// Builds the tile form. The root Panel stacks its children in one cell, so the edit and
         /// delete panel is overlaid on the tile's top-left corner as a sibling of the tile button
-        /// rather than being part of its content.
+        /// rather than being part of its content. The name is kept below that panel, and the tile
+        /// grows when a second line of the name needs the room.
         /// </summary>
         private Control BuildVariantTileTemplate()
         {
+            // The overlay and the tile's content do not take part in each other's layout. The name
+            // only stays clear of the buttons because its top margin is derived from the same
+            // distances that place and size them.
+            const double actionTop = 15;
+            const double actionSize = 36;
+            const double actionTitleGap = 5;
+            const double titleTop = actionTop + actionSize + actionTitleGap;
+
             var root = new Panel();
 
+            // A two-line name can make a tile taller than MinHeight. Stretching lets a shorter tile
+            // fill a cell of that height too, so its top edge stays under the overlaid buttons.
             var tileButton = new Button
             {
                 Width = 250,
-                MinHeight = 110
+                MinHeight = 110,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch
             };
             tileButton.Classes.Add("ProjectTile");
             tileButton.Click += BtnVariantTab_Click;
@@ -60,7 +72,9 @@
             {
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                Margin = new Thickness(25, 20, 20, 20)
+                // Measured inside the tile button, so any padding there only moves the name further
+                // away from the overlaid buttons.
+                Margin = new Thickness(25, titleTop, 20, 20)
             };
             tileGrid.Children.Add(titlePanel);
 
@@ -83,7 +97,7 @@
                 Orientation = Avalonia.Layout.Orientation.Horizontal,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
-                Margin = new Thickness(20, 15, 0, 0),
+                Margin = new Thickness(20, actionTop, 0, 0),
                 Spacing = 5
             };
             // Added to root, not tileGrid, so it sits beside the tile button in the overlay rather
@@ -92,8 +106,8 @@
 
             var editButton = new Button
             {
-                Width = 36,
-                Height = 36,
+                Width = actionSize,
+                Height = actionSize,
                 Opacity = 0.6
             };
             editButton.Classes.Add("IconEdit");
@@ -113,8 +127,8 @@
             var deleteButton = new Button
             {
                 Content = "🗑\uFE0F",
-                Width = 36,
-                Height = 36,
+                Width = actionSize,
+                Height = actionSize,
                 Opacity = 0.6
             };
             deleteButton.Classes.Add("IconDelete");
